The status window's view model is good for one run only. Once a run is cancelled its cancellation source stays cancelled, and passing zero as progress is ignored, so the bars cannot go back to the start. Make it possible to use the same window for another run: starting texts, empty step and error text, both bars at zero, and a cancellation source that is not cancelled. A run still going when the next one starts must be told to stop. The window should also be able to observe whether the current run is cancelled. Existing callers must keep working unchanged.

The view model creates its CancellationTokenSource in a field initializer and never replaces it. The comment above the field says what follows from that: a cancelled source cannot be reset, so once Cancel runs the view model stays cancelled. GetCancellationToken hands out that same object every time, which means a second run on the same instance begins with a source that already requests cancellation.

The display has the same one-way character. The starting texts and the two 0.0 values are assigned only in the constructor, and the comment on SetProgressValue says that values of zero or less are ignored. That rule is deliberate, because it lets a caller move one bar by passing 0 for the other. It also means no call to that method can bring a bar back to the start.

Take a first run that calls SetProgressValue(100, 100) and is then cancelled. Today a second run that fetches the source gets the same object with IsCancellationRequested true, and SetProgressValue(0, 0) leaves both bars at 100. With StartNewRun called in between, both bars read 0.0, the error and step texts are empty, and GetCancellationToken returns a different source whose IsCancellationRequested is false. A following SetProgressValue(0, 50) then gives 0.0 and 50, as the comment on that method promises.

The obvious alternative is to build a new view model for each run. StatusMessageHelper already constructs one and takes its source, and that keeps working. But the view receives its view model in its constructor and stores itself in StatusMessagesWindow, so a new view model probably also means a new window. Letting SetProgressValue accept zero is worse, since it would break every caller that passes 0 to mean no change. A separate entry point leaves that contract alone, and I only extend the comment to say where zero comes from.

I want the constructor and the restart to share one definition of the starting state, so the texts, bar values and empty error move into ResetStatus, in the order the constructor uses now. One difference I keep on purpose: the constructor does not assign SingleStepProgressMsg today, so a fresh instance keeps whatever Get returns for an unset string, probably null. StartNewRun clears that text itself, and construction does not start to produce an empty string where callers get something else now.

Replacing the source raises the question of the old one. If a worker from the earlier run is still active, swapping the field alone would leave it writing to the window with no button able to stop it, because Cancel only reaches the current source. So StartNewRun cancels the previous source. For a source that is already cancelled this does nothing. For a run that finished normally it flips a source nobody should still be consulting, though any holder that inspects it after the next run starts will see a cancel, and that is worth knowing when a caller adopts this.

I do not dispose the previous source. A holder may still read its Token property, and that throws ObjectDisposedException after a dispose. A plain source without a timer holds little that needs prompt release, so leaving it to the garbage collector is the safer trade.

The order inside StartNewRun matters. The new source goes into the field first, so a cancel click that arrives during the restart applies to the new run. The old source is cancelled next, and only then are the texts and bars reset, so anything written by cancellation callbacks is wiped. A worker that has not yet noticed the cancel can still write one late value afterwards; the setters carry no run identity, and I accept that rather than change their signatures. If a callback on the old source throws, the exception reaches the caller of StartNewRun, just as it reaches the caller of Cancel today.

Now that being cancelled is no longer permanent, the window needs a way to follow it, hence the bindable IsCancelled property with a private setter. Setting it inside Cancel would miss a case: GetCancellationToken returns the source and not just a token, so any holder can cancel it directly. Registering a callback on the token covers both routes. The callback runs on whichever thread cancels, which is the same situation the other properties are probably in already when a worker updates them.

That callback must not let an old run disturb a new one. If someone cancels the first run's source late, a callback that simply assigned true would mark the second run as cancelled. UpdateIsCancelled therefore reads the state of the current source: in that example it finds false and IsCancelled stays false. While the first run is still current, the same callback finds true, since the source reports the request before it invokes callbacks. ResetStatus uses the same method, so a cancel that lands on the new source during the restart is not overwritten by a hard false.

The field becomes assignable after construction, and a worker may fetch the source while another thread replaces it. Reference assignment is atomic, so marking the field volatile is enough for the fetch to see the latest object. A lock would add nothing here and would tempt someone to call Cancel inside it, running foreign callbacks under the lock. The initialisation moves into the constructor because a field initializer cannot call the instance method that registers the callback. CancelCommand still ends up in ViewModel.Cancel(), which now acts on whatever source is current.

A test should pin down that after Cancel and StartNewRun the returned source is a new, uncancelled object, the earlier one stays cancelled, both bars are 0.0, and the step and error texts are empty. It should also check that StartNewRun cancels an earlier source still in use, that cancelling the returned source directly raises IsCancelled, and that cancelling an outdated source leaves it false. A last case should confirm that a cancel without a restart leaves the messages as they were.

@@ -1,8 +1,9 @@
 /*
- * View model behind the status window. It holds four messages and two progress values, all stored
- * through the base class's Get and Set, plus one cancellation source. Its setter methods and
- * Cancel are how other code updates it; GetCancellationToken returns the source itself, so holders
- * of the source can see a cancel.
+ * View model behind the status window. It holds four messages, two progress values and a cancelled
+ * flag, all stored through the base class's Get and Set, plus the cancellation source of the
+ * current run. Its setter methods and Cancel are how other code updates it; GetCancellationToken
+ * returns the source itself, so holders of the source can see a cancel. StartNewRun makes the same
+ * instance ready for another run, with a new source.
  */
 using CalypsoConverter.Services;
 using CalypsoConverter.View.Commands;
@@ -40,6 +41,15 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// True once the current run is cancelled, by Cancel or by a holder of its source.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public double OverallProgressValue
         {
             get => Get<double>();
@@ -53,22 +63,60 @@
         }
 
         /// <summary>
-        /// A cancelled source cannot be reset, so once Cancel runs this view model stays cancelled.
+        /// A cancelled source cannot be reset, so StartNewRun puts a new one here for each run.
+        /// Volatile, because a worker may fetch it while another thread replaces it.
         /// </summary>
-        CancellationTokenSource calypsoCancellationTokenSource = new CancellationTokenSource();
+        volatile CancellationTokenSource calypsoCancellationTokenSource;
         public IRelayCommand CancelCommand { get; set; }
 
         public StatusMessagesViewModel()
+        {
+            calypsoCancellationTokenSource = CreateCancellationSource();
+            ResetStatus();
+
+            // Wire stores this view model in the command and returns the relay command the view
+            // binds to.
+            CancelCommand = new CancelCommand().Wire(this);
+        }
+
+        /// <summary>
+        /// Makes the window ready for another run: starting messages, both bars at zero and a new
+        /// cancellation source, to be fetched with GetCancellationToken. The previous source is
+        /// cancelled, so a worker still running on it is told to stop.
+        /// </summary>
+        public void StartNewRun()
+        {
+            CancellationTokenSource previousSource = calypsoCancellationTokenSource;
+            calypsoCancellationTokenSource = CreateCancellationSource();
+
+            // Not disposed: a holder may still read its Token, which throws after a dispose.
+            previousSource.Cancel();
+
+            SingleStepProgressMsg = string.Empty;
+            ResetStatus();
+        }
+
+        private void ResetStatus()
         {
             OverallProgressMsg = LanguageManager.Instance["OverallProgress"];
             CommandCountMsg = LanguageManager.Instance["CommandCountInit"];
             OverallProgressValue = 0.0;
             SingleStepProgressValue = 0.0;
             ErrorMsg = string.Empty;
+            UpdateIsCancelled();
+        }
 
-            // Wire stores this view model in the command and returns the relay command the view
-            // binds to.
-            CancelCommand = new CancelCommand().Wire(this);
+        private CancellationTokenSource CreateCancellationSource()
+        {
+            var source = new CancellationTokenSource();
+            source.Token.Register(UpdateIsCancelled);
+            return source;
+        }
+
+        private void UpdateIsCancelled()
+        {
+            // Reads the current source, so a late cancel of an earlier run's source has no effect.
+            IsCancelled = calypsoCancellationTokenSource.IsCancellationRequested;
         }
 
         public void Cancel()
@@ -78,7 +126,7 @@
 
         /// <summary>
         /// Values of zero or less are ignored, so a caller can update one bar by passing 0 for the
-        /// other; (0, 50) changes only the single-step bar.
+        /// other; (0, 50) changes only the single-step bar. StartNewRun takes both back to zero.
         /// </summary>
         public void SetProgressValue(double overallProgressValue, double singleStepProgressValue)
         {
@@ -108,6 +156,9 @@
             CommandCountMsg = Msg;
         }
 
+        /// <summary>
+        /// Returns the source of the current run. Fetch it again after StartNewRun.
+        /// </summary>
         public CancellationTokenSource GetCancellationToken()
         {
             return calypsoCancellationTokenSource;
